The console host accepts six commands but gives no way to discover them. It also handles missing or malformed arguments badly. Typing "click", "key" or "slider S" with too few words ends in a bare "index was outside the bounds of the array" error. A bad number such as "wait abc" surfaces the runtime's parse message. Someone driving the game by hand should be able to ask the host for its commands, or for the usage of one command. A command given too few words, or a value that is not a number, should fail with a message that says what was expected. Valid input must behave exactly as today.

The host reads a line, splits it into words and hands them to `Command`, which switches on the first word. Every case assumes its arguments are there. `Command` starts by computing `target` only when `words.Length > 1`. The cases then index `words [1]`, `words [2]` and `words [3]` freely. The `click` case prints "no button " + `words [1]` when no button was found, and `key` compares `words [1]` with "escape". `slider` and `move` read their numbers through `Number`, which is a plain `float.Parse` with the invariant culture. `Main` wraps the call in a try and prints "error: " plus the exception message, so nothing crashes. The messages a user gets, though, come from the runtime and not from the host.

Take the input "click" on its own. `words` is one element long, so `target` is null and `button` is null. The code then builds "no button " + `words [1]` and throws an index exception. `Main` prints something like "error: Index was outside the bounds of the array.", and the half second of frames at the end of `Command` never runs. "key" alone and "slider S_Sound" without a value fail the same way. "wait abc" reaches `float.Parse` and prints the framework's format message, which says nothing about which word was wrong. None of this is wrong in effect, but a user cannot tell from it what the command wanted.

There is also no list of the commands anywhere in the host. The header comment points to a README. A person at the prompt, or someone reading the transcript the tests capture through `Program.Main`, has to know the six verbs and their argument orders beforehand. The only hint is the `default` case, which says "unknown command" and names nothing.

I want one description of the commands that serves two purposes. A `help` command can print it, and `Command` can check each known verb's argument count against it before anything indexes `words`. Keeping the count next to the written form means the usage text and the check cannot drift apart. I will make a small nested class holding the name, the minimum number of arguments, the argument text and a one-line meaning, plus a static array of them in the order help should list them. A tuple array would also work. The file, however, writes its types out explicitly everywhere, so a named class with a `Usage` property reads better at the call sites.

I considered guarding each case separately, with a length test inside `click`, another inside `slider`, and so on. That spreads six near-identical checks through the switch and still leaves help to be written by hand. A single check at the top of `Command` is shorter. It also runs before `Engine.Find` is called with a word that was never given, and it produces the same message shape for every command: "usage: " followed by the verb and its arguments. `Main` prefixes "error: ", so the line a user sees is "error: usage: click <button>".

Unknown words stay on their current path. The lookup returns null for them, the check is skipped, and the switch's `default` still throws "unknown command " with the word. That text is unchanged, which matters if the tests look for it. Extra trailing words are still ignored as they are today, because the count is a minimum. `key` keeps its own "only the escape key is used" check. The table only requires that one word follows, and it lists the argument literally as "escape".

`help` runs no frames. It returns before the final `Engine.Run (0.5f)`, as `wait` and `show` already do. With no argument it prints every entry, padded so the meanings line up. The longest usage, "slider <slider> <value>", is 23 characters, so a width of 24 leaves room. With one argument it prints just that command, or "no command " and the word when there is no such command. "quit" belongs in the list even though `Main` handles it before `Command` is ever called, because a user needs to know it exists. The `target` lookup still runs for "help click". `Engine.Find` is already expected to return null for names that are not objects, since `click` relies on that to print "no button", so this is harmless. Because help changes no state, the diff that `Main` prints afterwards is empty, and the transcript shows only the help lines.

For numbers, `Number` moves to `TryParse`. It throws an `ArgumentException` reading "not a number: " plus the word. To accept exactly what `float.Parse` with a format provider accepts, it passes `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style that overload uses. Valid inputs such as "0.5" or "-3" parse to the same values as before. Only the failure message changes. "wait abc" now prints "error: not a number: abc", and "move Player 1 x" prints "error: not a number: x". The object is still left where it was, because the parse fails before the assignment.

Two comments become false and need mending. The summary on `Command` says each command runs half a second, except that `show` runs one frame and `wait` runs its seconds. Help runs none, and the argument check belongs in that summary too. The header comment says the host reads commands "see the README". It should also point at `help`. No startup line advertises help, because the first lines printed are the state and a test may compare them.

Examples under the new code: "click" gives "error: usage: click <button>" instead of the index message. "slider S_Sound" gives "error: usage: slider <slider> <value>". "move P 1" gives "error: usage: move <object> <x> <y>". "help wait" prints "wait <seconds>" padded to 24 columns, followed by "run that many seconds of frames". "help fly" prints "no command fly". "click B_Play" with a real button behaves exactly as now: a click, half a second of frames, and the changed state lines.

A test should pin down several things. Each command with too few words must print its usage and leave the state untouched. A non-numeric value must print the "not a number" message. "help" must list all eight commands in table order. "help" with an unknown word must print "no command". An unknown command must still print "unknown command". A test should also confirm that a normal click script produces the same transcript as before, so the change is purely additive for valid input.

@@ -1,6 +1,6 @@
 // The example: a console host that plays the Unity player's part on the stand-in engine. It loads
-// START, then reads one command a line until quit or the end of input (see the README), runs the
-// frames and prints what changed.
+// START, then reads one command a line until quit or the end of input (see the README, or type
+// help for the commands and their arguments), runs the frames and prints what changed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -41,14 +41,37 @@
 		}
 	}
 
+	/// <summary>
+	/// The commands the host reads, in the order help lists them.
+	/// </summary>
+	static readonly Verb[] Verbs = {
+		new Verb ("click", 1, "<button>", "click a visible, enabled button, then run half a second"),
+		new Verb ("key", 1, "escape", "press the escape key, then run half a second"),
+		new Verb ("slider", 2, "<slider> <value>", "set a visible slider, then run half a second"),
+		new Verb ("move", 3, "<object> <x> <y>", "put an object at x, y, then run half a second"),
+		new Verb ("wait", 1, "<seconds>", "run that many seconds of frames"),
+		new Verb ("show", 0, "", "run one frame and print the whole state"),
+		new Verb ("help", 0, "[command]", "list the commands, or show one of them"),
+		new Verb ("quit", 0, "", "stop reading commands"),
+	};
+
 	static float Number(string text) {
-		return float.Parse (text, CultureInfo.InvariantCulture);
+		float number;
+		if (!float.TryParse (text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)) {
+			throw new ArgumentException ("not a number: " + text);
+		}
+		return number;
 	}
 
 	/// <summary>
-	/// Each command runs half a second of frames, show one frame and wait its seconds.
+	/// Each command runs half a second of frames, show one frame, wait its seconds and help none.
+	/// A known command given too few words fails with its usage before anything runs.
 	/// </summary>
 	static void Command(string[] words) {
+		Verb verb = Verbs.FirstOrDefault (v => v.name == words [0]);
+		if (verb != null && words.Length - 1 < verb.count) {
+			throw new ArgumentException ("usage: " + verb.Usage);
+		}
 		GameObject target = words.Length > 1 ? Engine.Find (words [1]) : null;
 		switch (words [0]) {
 		case "click":
@@ -87,6 +110,15 @@
 		case "show":
 			Engine.Frame ();
 			return;
+		case "help":
+			IEnumerable<Verb> listed = words.Length > 1 ? Verbs.Where (v => v.name == words [1]) : Verbs;
+			if (!listed.Any ()) {
+				Console.WriteLine ("no command " + words [1]);
+			}
+			foreach (Verb v in listed) {
+				Console.WriteLine (v.Usage.PadRight (24) + v.meaning);
+			}
+			return;
 		default:
 			throw new ArgumentException ("unknown command " + words [0]);
 		}
@@ -115,4 +147,26 @@
 		}
 		return lines;
 	}
+
+	/// <summary>
+	/// One command: its name, how many arguments it needs at least, how they are written and what
+	/// it does.
+	/// </summary>
+	class Verb {
+		public readonly string name;
+		public readonly int count;
+		public readonly string arguments;
+		public readonly string meaning;
+
+		public Verb(string name, int count, string arguments, string meaning) {
+			this.name = name;
+			this.count = count;
+			this.arguments = arguments;
+			this.meaning = meaning;
+		}
+
+		public string Usage {
+			get { return (name + " " + arguments).Trim (); }
+		}
+	}
 }
